When a pincode reset code is refused, nothing records why. An empty entry, a code that decrypts to nothing and a decryption error all end as the same plain refusal, and any other exception passes through without a trace. The steps after a good code are silent as well.

Make the log show which of these happened, with enough about the shape of the input to help support, and also when the editor is opened and when it reports a save. The code itself must not be put in the log messages. What the user sees and which exceptions escape must stay the same.

DecodeResetCode answers with a bare bool, and three quite different situations collapse into false. The property PincodeResetBase64 may be null or empty, Encryption.Decrypt may hand back an empty string, or it may throw an ApplicationException. None of those paths writes anything to the log, so somebody looking into a failed reset cannot tell a user who tapped too early from one whose code does not decode. Exceptions of any other type leave the method with no record of the input that led to them.

The causes are only distinguishable inside DecodeResetCode, so that is where the refusals have to be recorded. Logging in the caller would only repeat that the result was false. Returning a richer result instead of a bool would also work, but it changes the shape of the method just to carry text to a log call, and the page already has _Log for that. I keep the signature and write one message per cause, each behind the IsEnabled check.

The message has to help without containing the code, because the code is what lets somebody reach the pincode editor. I settle on two facts: the length after trimming and whether whitespace is still present. The second is relevant here because only space characters are trimmed, so a tab or line break picked up while pasting goes on to Decrypt. I do not claim that such whitespace is the reason for a refusal; it is a hint, and the trimming itself stays as it is.

To report those facts from every path, the trimmed value needs to be a local that exists before the try. That matters most in the ApplicationException handler, where entryPincodeResetString.Text is overwritten with the exception message. The entry probably feeds the same property, so reading the property again afterwards could measure the message rather than the code. With the local, the order no longer matters for the numbers, though I still log first so the record is made before the entry is touched. The comment about trimming moves along with the expression it describes.

Take the input "  X1 ". Today Decrypt receives "X1", and if it returns an empty string the method returns false and leaves no trace. Afterwards Decrypt still receives "X1" and the result is still false, but a warning says the code does not decode, with length 2 and whitespace False. For "X1" followed by a tab the tab survives, so the same refusal is logged with length 3 and whitespace True. An entry of only spaces passes the IsNullOrEmpty check, now as before, and reaches Decrypt as an empty string; a length of 0 makes that recognisable.

For exceptions other than ApplicationException I add a handler that logs at error level and then uses a plain throw. That keeps the exception type and its stack trace, so the caller gets what it gets today. Turning these into a refusal would be a behaviour decision and not a matter of diagnostics. The levels follow the same thinking: an empty entry is ordinary use and goes out as information, a code that fails to decode is a warning, and an unexpected exception is an error.

The successful route needs a record too, otherwise an absent warning is ambiguous. One information message just before the EditPincodePage is created shows that the code was accepted, and another in EditPincodePage_OnSaveData shows that the editor reported a save before PopToRootAsync runs. If the first appears without the second, the user probably left the editor without saving, or the navigation failed in between.

A test with a capturing logger should pin one entry per failing path at the expected level, the unchanged false results, and that an unexpected exception still reaches the caller. It should also assert that the message text never contains the entered code. The exception objects are passed to the logger as well, so it still has to be checked that the messages Decrypt puts in them do not quote its input.

@@ -63,6 +63,7 @@
             }
             else
             {
+                if (_Log.IsEnabled(LogLevel.Information)) { _Log.LogInformation("Pincode reset code accepted, opening the pincode editor."); }
                 EditPincodePage EditPincodePage = new EditPincodePage();
                 // The handler is attached before the push so that saving on the editor returns
                 // navigation to the root.
@@ -73,6 +74,7 @@
 
         async void EditPincodePage_OnSaveData(EditPincodePageViewModel source, EventArgs args)
         {
+            if (_Log.IsEnabled(LogLevel.Information)) { _Log.LogInformation("Pincode editor reported a save, returning to the root page."); }
             // PopToRootAsync removes both the editor and this reset page.
             await Navigation.PopToRootAsync();
         }
@@ -80,25 +82,58 @@
         /// <summary>
         /// Returns true only when Decrypt yields non-empty text. Empty input, an empty result or an
         /// ApplicationException all give false, and other exception types propagate to the caller.
+        /// Each failure is logged with its cause. The log messages describe the shape of the code
+        /// (length, whitespace) and never hold the code itself.
         /// </summary>
         private bool DecodeResetCode()
         {
-            if (string.IsNullOrEmpty(PageViewModel.PincodeResetBase64)) { return false; }
+            if (string.IsNullOrEmpty(PageViewModel.PincodeResetBase64))
+            {
+                if (_Log.IsEnabled(LogLevel.Information)) { _Log.LogInformation("Pincode reset refused: no code was entered."); }
+                return false;
+            }
+
+            // Only space characters are trimmed, so "  X1 " becomes "X1", while tabs or line
+            // breaks stay.
+            string resetCode = PageViewModel.PincodeResetBase64.TrimEnd(' ').TrimStart(' ');
+            // Only used for logging: whitespace left after trimming hints at a badly pasted code.
+            bool hasWhitespace = resetCode.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0;
 
             try
             {
                 var getTempCode = string.Empty;
-                // Only space characters are trimmed, so "  X1 " becomes "X1", while tabs or line
-                // breaks stay.
-                getTempCode = Encryption.Decrypt(PageViewModel.PincodeResetBase64.TrimEnd(' ').TrimStart(' '));
+                getTempCode = Encryption.Decrypt(resetCode);
                 // Decrypt gives an empty string for a code that does not decode.
-                if (string.IsNullOrEmpty(getTempCode)) { return false; }
+                if (string.IsNullOrEmpty(getTempCode))
+                {
+                    if (_Log.IsEnabled(LogLevel.Warning))
+                    {
+                        _Log.LogWarning("Pincode reset refused: the code does not decode (length {Length}, whitespace {HasWhitespace}).",
+                            resetCode.Length, hasWhitespace);
+                    }
+                    return false;
+                }
             }
             catch (ApplicationException Ex)
             {
+                if (_Log.IsEnabled(LogLevel.Warning))
+                {
+                    _Log.LogWarning(Ex, "Pincode reset refused: decryption failed (length {Length}, whitespace {HasWhitespace}).",
+                        resetCode.Length, hasWhitespace);
+                }
                 // The exception message replaces the user's text in the entry.
                 entryPincodeResetString.Text = Ex.Message;
                 return false;
+            }
+            catch (Exception Ex)
+            {
+                // Only recorded here, the caller still gets the same exception.
+                if (_Log.IsEnabled(LogLevel.Error))
+                {
+                    _Log.LogError(Ex, "Pincode reset stopped by an unexpected error (length {Length}, whitespace {HasWhitespace}).",
+                        resetCode.Length, hasWhitespace);
+                }
+                throw;
             }
 
             return true;
